Every backup suggests the same name as the live database, so quickly confirming the save picker can overwrite an earlier backup. Backups should suggest a date-and-time-stamped name. The restore picker should show files of the database type first and allow only one file to be picked.

Today `OnBackupClicked` opens the save picker with `SuggestedFileName = MailStore.DbFileName`, so every backup suggests one fixed name. If a user backs up into the same folder each week and accepts the suggestion, the picker's overwrite prompt is the only thing that stops the new copy from replacing the last one. Nothing in the name tells the backups apart either. On the restore side, `OnRestoreClicked` passes a bare `FilePickerOpenOptions()`. Every file in the folder is listed with equal weight, and the code then uses only `files[0]` from whatever was picked.

I want to keep the database's own stem and extension and put a local timestamp between them. The stem and extension come from `Path.GetFileNameWithoutExtension` and `Path.GetExtension` on `MailStore.DbFileName`, so a backup still looks like a database file. I will put this in a small static helper rather than inline in the picker options, so the backup handler stays readable. For restore, I will offer a file type whose pattern is that same extension, with `FilePickerFileTypes.All` as the second entry, and set `AllowMultiple = false`. I keep the "all files" entry on purpose. `BackupFileCheck` still validates whatever is chosen, so users with backups under other names are not locked out. The filter label reuses `StringTable.RestoreTitle()` rather than adding a string.

Take an example where `DbFileName` is `mail.db` and a backup is made at 14:05 on 3 March 2025. The picker now suggests `mail-20250303-1405.db` instead of `mail.db`. A second backup at 14:05 the same minute would suggest the same name. The existing overwrite prompt covers that case, and minute resolution is enough for a manual action. If `DbFileName` had no extension, the stem is the whole name and the restore pattern becomes `*`, which simply lists everything. That is harmless.

The store's `BackupTo`, `IsBackupFile` and `ScheduleRestore` are untouched. Nothing stored or read back depends on the backup's name. A test should pin down that the suggested name starts with the database stem and ends with its extension. It should also check that an existing backup renamed without that extension can still be picked and restored.

@@ -199,10 +199,18 @@
             await ShowAccountWindowAsync(null);
     }
 
+    // Suggests the database file name with the local date and time before its extension, so a
+    // database named mail.db backed up at 14:05 on 3 March 2025 suggests mail-20250303-1405.db.
+    private static string SuggestedBackupFileName()
+    {
+        string stem = Path.GetFileNameWithoutExtension(MailStore.DbFileName);
+        return $"{stem}-{DateTime.Now:yyyyMMdd-HHmm}{Path.GetExtension(MailStore.DbFileName)}";
+    }
+
     // Writes a copy of the database to a file the user picks.
     private async void OnBackupClicked(object? sender, RoutedEventArgs e)
     {
-        var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions { SuggestedFileName = MailStore.DbFileName });
+        var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions { SuggestedFileName = SuggestedBackupFileName() });
         // A cancelled picker gives a null file, and an item with no local path gives null; either
         // way no backup is made.
         string? path = file?.TryGetLocalPath();
@@ -215,7 +223,17 @@
     // Stages a picked backup; the store swaps it in at the next start.
     private async void OnRestoreClicked(object? sender, RoutedEventArgs e)
     {
-        var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions());
+        var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        {
+            AllowMultiple = false,
+            // Files with the database extension are offered first; any file can still be picked
+            // and is checked below.
+            FileTypeFilter = new[]
+            {
+                new FilePickerFileType(StringTable.RestoreTitle()) { Patterns = new[] { "*" + Path.GetExtension(MailStore.DbFileName) } },
+                FilePickerFileTypes.All,
+            },
+        });
         // Only the first picked file is used; an empty selection gives null and returns.
         string? path = files.Count > 0 ? files[0].TryGetLocalPath() : null;
         if (path == null) return;
